Fuzzy pinyin lookups can produce broken query text when one side of the input gives nothing to match on. If all the yun alternatives are unknown, or the sheng alternatives are, some queries come out with a stray "and" or an unfinished where clause, and the longer-word lookup can even lose part of the word "where". Every lookup should yield well-formed SQL that uses whatever is known. When neither side gives anything to match, the lookup should find no rows rather than fail or list the whole table. Queries that are well formed today must keep their exact text.

The header comment states the rule I want to hold: the builders join the sheng and yun groups with ' and ' and leave a group out when it is empty or all its units are unknown. The helpers that write a group already cooperate, since they report whether they wrote anything, and an empty group leaves its builder as it was. The trouble is in the joining. Only getBeyondLengthCommand looks at the reported result, and it gets one case wrong. The others put the ' and ' in without asking.

The case I expect to be easiest to reach is the same-length lookup. When the sheng code starts with '?', the code writes YunSb first and then, if the sheng info is not all unknown, writes ' and ' followed by shengSb. Nothing checks that YunSb holds anything. Take a sheng code of ?b with yun units that are all unknown. YunSb is empty, so a head ending in "where " is followed directly by " and (sheng glob '?b')". SQLite cannot parse a where clause that opens with "and", although the sheng half is a perfectly usable condition.

The other branch has the mirror image. If shengSb is empty while the yun info is known, the text again begins with " and " after the head. If the groups that should be written are both empty, the clause simply stops after "where ". The tests on getShengInfo and getYunInfo cannot prevent this, because each one asks only about the second group, and neither asks whether the first one exists.

getNoShengMuCommand and getNoneShengCommandForZi share the weakness on the yun side. The former always puts " and " between its two groups and then appends " and spe != '", so an empty yun group gives "(sheng = '0') and  and spe != '...'" for a sheng value that becomes 0. The latter gives "where  and sheng ='0'". In both, the remaining conditions are sound and only the connective is wrong.

getBeyondLengthCommand handles one empty group properly. If sheng is written and yun is not, the trailing ' and ' is cut off again. If neither is written, there is no ' and ' to cut, yet five characters still go, and "select  * from ci where " shrinks to "select  * from ci w". For incomplete pinyin the spe filter then lands behind that stump, which is a syntax error. Without the filter it is worse in a quiet way: w reads as a table alias, and the statement returns every row of ci.

I could patch each builder with its own flag, as getBeyondLengthCommand tries to do. That is four copies of the same small decision, and the existing copy shows how easily the last combination is missed. It is simpler to let each builder write its groups into separate StringBuilders, which getSameLengthCommand already does, and to have one private method, joinConditions, put the non-empty ones after the head. The ' and ' then exists only between two real conditions, and no length arithmetic is needed.

That leaves the query with no condition at all. Leaving out the where clause would select the whole table, and it would also break the spe filter, which is appended as " and spe != '" and needs something before it. A condition that is always true has the same flood of rows. I choose "1 = 0": nothing is known, so nothing is found, and the filter can still follow. The longer-word example for incomplete pinyin becomes "select  * from ci where 1 = 0 and spe != '...'", which parses and returns no rows.

In getSameLengthCommand I have to keep the two checks on the overall info, because they can drop a group even when its blurred alternatives hold something known. I express that by emptying the builder concerned before joining: shengSb when the code starts with '?' and the sheng info is all unknown, YunSb otherwise when the yun info is all unknown. The order stays as it is, yun first in the '?' case and sheng first in the other. For the ?b example the text becomes "where (sheng glob '?b')".

For getNoneShengCommandForZi the fixed test on sheng becomes a second condition of its own. With a yun group present the text is still that group followed by " and sheng ='0'". With none it is "where sheng ='0'", so every zi row without a sheng is returned. That is wider than usual, but it is what an unknown yun asks for. The "1 = 0" fallback never arises there, because one condition is always present.

PinYinOrBiHuaHandler constructs this commander from the vectors alone, and neither the constructor nor any overridden signature needs to move. A test should pin the exact text for each builder with both groups known, to show that it is unchanged, then with only sheng, only yun and neither. Running the neither case against a real SQLite database is worthwhile for the longer-word lookup, since "ci w" on its own is valid SQL and a check for parse errors alone would let it through.

@@ -3,7 +3,8 @@
  * sheng and yun columns against lists of InfoUnit alternatives. The cat*Condition helpers each
  * append one parenthesized OR group and report whether they wrote anything. The command builders
  * join these groups with ' and ' and leave a group out when it is empty or all its units are
- * unknown. Exact units match with '=', units with unknown characters match with glob, and the
+ * unknown. A query left with no condition at all matches no row. Exact units match with '=',
+ * units with unknown characters match with glob, and the
  * extend variant matches only longer values. An spe != filter hides rows equal to the special
  * string for incomplete pinyin, and getNoShengMuCommand always adds it.
  */
@@ -31,17 +32,11 @@
 
         protected override StringBuilder getBeyondLengthCommand(QueryInfoStructure info)
         {
-            StringBuilder result = new StringBuilder("select  * from ci where ");
-            // The ' and ' is appended only after a non-empty sheng group. If the yun group then
-            // adds nothing, that trailing ' and ' of five characters is cut off again.
-            if (catShengConditionWithExtend(result, info.BlurShengs))
-            {
-                result.Append(" and ");
-            }
-            if (!catYunConditionWithExtend(result, info.BlurYuns))
-            {
-                result.Length = result.Length - (" and ").Length;
-            }
+            StringBuilder shengSb = new StringBuilder();
+            StringBuilder yunSb = new StringBuilder();
+            catShengConditionWithExtend(shengSb, info.BlurShengs);
+            catYunConditionWithExtend(yunSb, info.BlurYuns);
+            StringBuilder result = joinConditions("select  * from ci where ", shengSb, yunSb);
 
             //非全拼长度则屏蔽部分首词语。
             if (!info.isCompletePY())
@@ -60,12 +55,13 @@
 
         private StringBuilder getNoShengMuCommand(QueryInfoStructure info, string head)
         {
-            StringBuilder result = new StringBuilder(head);
+            StringBuilder shengSb = new StringBuilder();
+            StringBuilder yunSb = new StringBuilder();
             // Every sheng unit is used here, unknown ones included. Each '?' is replaced by the
             // store character of PYInformation.empty, and each unit is compared by equality.
-            catConditionWithReplace(result, info.BlurShengs, "sheng", '?', PYInformation.empty.store);
-            result.Append(" and ");
-            catYunCondition(result, info.BlurYuns);
+            catConditionWithReplace(shengSb, info.BlurShengs, "sheng", '?', PYInformation.empty.store);
+            catYunCondition(yunSb, info.BlurYuns);
+            StringBuilder result = joinConditions(head, shengSb, yunSb);
             // Unlike the other builders, this one adds the spe filter regardless of isCompletePY.
             result.Append(" and spe != '").Append(info.getSpecialString()).Append("'");
             return result;
@@ -124,10 +120,12 @@
 
         protected override StringBuilder getNoneShengCommandForZi(QueryInfoStructure info)
         {
-            StringBuilder result = new StringBuilder("select  * from zi where ");
-            catYunCondition(result, info.BlurYuns);
-            // Matches only rows whose sheng column holds '0', with any of the yun alternatives.
-            result.Append(" and sheng ='0'");
+            StringBuilder yunSb = new StringBuilder();
+            catYunCondition(yunSb, info.BlurYuns);
+            // Matches only rows whose sheng column holds '0', with any of the yun alternatives, or
+            // with any yun at all when no alternative is known.
+            StringBuilder shengSb = new StringBuilder("sheng ='0'");
+            StringBuilder result = joinConditions("select  * from zi where ", yunSb, shengSb);
             DEBUG("getNoneShengCommandForZi", result);
             return result;
         }
@@ -138,7 +136,6 @@
             //仅有韵母
             StringBuilder shengSb = new StringBuilder();
             StringBuilder YunSb = new StringBuilder();
-            StringBuilder result = new StringBuilder(sqlHead);
 
             catShengCondition(shengSb, info.BlurShengs);
             catYunCondition(YunSb, info.BlurYuns);
@@ -149,23 +146,20 @@
             // with all-unknown sheng info yields just the yun group.
             if (shengString != null && shengString.Length > 0 && shengString[0] == '?')
             {
-                result.Append(YunSb);
                 //编码生成的声母为未知编码时
-                if (!info.getShengInfo().isAllUnknow())
-                {
-                    result.Append(" and ").Append(shengSb);
-                }
-            }
-            else
-            {
-                result.Append(shengSb);
-                //编码生成的韵母为未知编码时
-                if (!info.getYunInfo().isAllUnknow())
-                {
-                    result.Append(" and ").Append(YunSb);
-                }
-            }
-            return result;
+                if (info.getShengInfo().isAllUnknow())
+                {
+                    shengSb.Length = 0;
+                }
+                return joinConditions(sqlHead, YunSb, shengSb);
+            }
+
+            //编码生成的韵母为未知编码时
+            if (info.getYunInfo().isAllUnknow())
+            {
+                YunSb.Length = 0;
+            }
+            return joinConditions(sqlHead, shengSb, YunSb);
         }
 
         protected override StringBuilder getSameLengthCommand(QueryInfoStructure info, string sqlHead)
@@ -183,6 +177,16 @@
             }
             DEBUG("getSameLengthCommand", result);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the head followed by the non-empty conditions, joined with ' and '. When every
+        /// condition is empty there is nothing to look for, so the query is made to match no row.
+        /// </summary>
+        private static StringBuilder joinConditions(string head, params StringBuilder[] conditions)
+        {
+            string[] used = conditions.Where(sb => sb.Length > 0).Select(sb => sb.ToString()).ToArray();
+            return new StringBuilder(head).Append(used.Length > 0 ? String.Join(" and ", used) : "1 = 0");
         }
 
         private bool catShengCondition(StringBuilder sb, List<InfoUnit> units)
